When the PCB server fails to supply a new board object, class or rule, every Build method in PcbTranslateUtils throws an InvalidOperationException with no message of its own. Nobody can tell from it which kind was requested, or whether the server returned nothing or an object of the wrong interface. BoundingBox is silent too when a group has nothing on the layers it measures, and the empty rectangle goes on into the import. Make both situations explain themselves through the exception text and a trace warning. Exception type, successful results and returned rectangles must stay the same.

The Build methods all but one follow one pattern: call a factory, cast the result with as, and fall through to throw new InvalidOperationException() when the cast gives null. The exception carries no text from this class, so what a reader gets is the framework's stock sentence about an operation not being valid in the current state. That sentence is the same for a track, a split plane or a height constraint.

Two different failures also collapse into one. If the factory returns null, the server has probably refused or does not support the kind. If it returns an object that does not implement the requested interface, the kind and the interface do not match, or the server's version of the object differs from what we expect. These need different follow-up, yet the as cast turns the second into the first before anything looks at it. The information exists for an instant and is then thrown away.

The stack trace only partly makes up for this. It may show which builder failed, although these are one-line methods that a release build can inline. It can never show whether the server answered with null or with something else. The import code asks for confinement constraints in more than one spot and for arcs and tracks repeatedly, so an import that dies on one of them leaves little to go on.

The remedy is to keep the factory's result in a local before casting, and to build the exception from both that local and the requested kind. I put this in BuildObject for the object factory and BuildRule for the rule factory, each generic in the interface. Both hand a failure to CreationFailed, which chooses the text. The factories themselves are called as before, with the same server and the same kind.

I could instead write a message string into each existing throw. That keeps the lines where they are, but it still could not separate the two failures without a local in every method, and fifteen hand-written texts would drift from the kinds they describe. With the helpers, a builder states its kind and its interface once, and both the call and the message come from that single statement.

The object class builder is the exception to the pattern. It asks the server for a class whose members are nets and applies no cast, so null is its only failure. Routing it through a generic cast would suggest a check that does not exist there. I leave its call alone and only give its throw the same text source, passing null as the created object and the names eClassMember_Net and IPCB_ObjectClass.

Take BuildADSplitPlane when the factory returns null. Today the result is an InvalidOperationException with the stock text. With the new code the message reads "The PCB server returned no object for eSplitPlaneObject; expected IPCB_SplitPlane." If the factory instead returns an object that is not an IPCB_SplitPlane, today's outcome is identical to the null case, while the new message says the object for eSplitPlaneObject is not IPCB_SplitPlane and gives its runtime type. When the object is a COM wrapper that type name is probably just the generic wrapper, which still proves that something came back.

The exception type has to stay InvalidOperationException, because the import code may catch it somewhere and the class comment promises it. The successful path also has to return the very object the factory produced, and it does: casting through an object local performs the same runtime interface test as casting the call result directly. The rule builders call a method on the server itself, so a missing server still surfaces there as a null reference from that call, not as one of the new messages. I leave that alone, since turning it into another exception would alter behaviour.

I do not write a trace entry as well when a builder fails. The exception already carries everything known at that point, and logging and throwing together would report one problem twice whenever a caller records the exception. The message is the right carrier there because the failure cannot be missed.

BoundingBox is the opposite case: it does not fail, it just returns something that may be meaningless. It starts from RectUtils.CreateEmpty and merges a rectangle per primitive the filtered iterator yields. If the iterator yields none, the starting rectangle comes back untouched. Its summary says so, but at run time nothing does, and the cell import code uses the result for its own geometry. An oddly placed or sized cell would then probably be noticed far from its cause.

Throwing there would be wrong, because a group with nothing on those layers may be perfectly legitimate and callers get a rectangle today. A warning through System.Diagnostics.Trace fits better: it is in the standard library, it leaves the return value alone, and the host decides where it goes by its listeners. It does depend on the project defining the TRACE symbol, which is the usual default but still has to be checked for this build.

To decide when to warn I count merged primitives instead of comparing the final rectangle with an empty one. I do not want to rely on how CreateEmpty represents emptiness, and primitives might exist whose merged rectangle happens to look empty. For a group that yields three primitives the counter ends at 3 and nothing is traced. For a group whose primitives all lie on other layers it ends at 0, one warning is written, and the rectangle returned is the same as today. The check stands after the finally block, so the iterator is already handed back, and an exception raised during the walk bypasses the warning instead of being accompanied by a misleading one.

The comments need to follow. The file header should mention the message and the trace warning, the summary on BuildADTrack describes the failure in terms of the as cast and ?? throw that no longer stand in that method, and the BoundingBox summary should mention the warning. The statement that the object class builder applies no cast remains true.

A test would need a stand-in for the server, which probably takes some setup because it is reached through a global. Worth pinning are these: a null result names the kind and the interface, a mismatched object produces the other wording with its type, both are InvalidOperationException, and a good object is returned by reference. For BoundingBox, a listener should see exactly one warning for a group with no matching primitives and none once a single primitive has been merged, with the rectangle unaffected in both cases.

@@ -2,10 +2,11 @@
  * Creates empty board objects and design rules through the global PCB server, and measures the
  * extent of a component group. Each Build method asks one factory for a new object of one kind and
  * casts it to the matching interface. It throws InvalidOperationException instead of returning
- * null, so callers can use the result without checking it. BoundingBox walks a group with an
- * iterator limited to signal, silkscreen, mask and multi layers, and merges each primitive's
- * rectangle. The current board is kept in a static field that SetCurrentPcbBoard sets and that all
- * code in the process shares.
+ * null, with a message that names the requested kind and what came back, so callers can use the
+ * result without checking it. BoundingBox walks a group with an iterator limited to signal,
+ * silkscreen, mask and multi layers, merges each primitive's rectangle, and writes a trace warning
+ * when it finds none. The current board is kept in a static field that SetCurrentPcbBoard sets and
+ * that all code in the process shares.
  */
 using Basic;
 using RT_PCB;
@@ -36,57 +37,57 @@
         
         /// <summary>
         /// A null result from the factory and an object of another interface both end in
-        /// InvalidOperationException through the as cast and ?? throw. The builders below repeat
-        /// this pattern.
+        /// InvalidOperationException. Its message names the requested kind and tells the two cases
+        /// apart. The builders below repeat this pattern.
         /// </summary>
         public static IPCB_Track BuildADTrack()
         {
-            return (Common.Utils.CommonUtils.PCBObjectFactory((PCB.GlobalVars.PCBServer), (TObjectId.eTrackObject)) as IPCB_Track) ?? throw new InvalidOperationException();
+            return BuildObject<IPCB_Track>(TObjectId.eTrackObject);
         }
 
         public static IPCB_Arc BuildADArc()
         {
-            return (Common.Utils.CommonUtils.PCBObjectFactory((PCB.GlobalVars.PCBServer), (TObjectId.eArcObject)) as IPCB_Arc) ?? throw new InvalidOperationException();
+            return BuildObject<IPCB_Arc>(TObjectId.eArcObject);
         }
 
         public static IPCB_Component BuildADComp()
         {
-            return (Common.Utils.CommonUtils.PCBObjectFactory((PCB.GlobalVars.PCBServer), (TObjectId.eComponentObject)) as IPCB_Component) ?? throw new InvalidOperationException();
+            return BuildObject<IPCB_Component>(TObjectId.eComponentObject);
         }
 
         public static IPCB_Net BuildADNet()
         {
-            return (Common.Utils.CommonUtils.PCBObjectFactory((PCB.GlobalVars.PCBServer), (TObjectId.eNetObject)) as IPCB_Net) ?? throw new InvalidOperationException();
+            return BuildObject<IPCB_Net>(TObjectId.eNetObject);
         }
 
         public static IPCB_Pad BuildADPad()
         {
-            return (Common.Utils.CommonUtils.PCBObjectFactory((PCB.GlobalVars.PCBServer), (TObjectId.ePadObject)) as IPCB_Pad) ?? throw new InvalidOperationException();
+            return BuildObject<IPCB_Pad>(TObjectId.ePadObject);
         }
 
         public static IPCB_Polygon BuildADPolygon()
         {
-            return (Common.Utils.CommonUtils.PCBObjectFactory((PCB.GlobalVars.PCBServer), (TObjectId.ePolyObject)) as IPCB_Polygon) ?? throw new InvalidOperationException();
+            return BuildObject<IPCB_Polygon>(TObjectId.ePolyObject);
         }
 
         public static IPCB_SplitPlane BuildADSplitPlane()
         {
-            return (Common.Utils.CommonUtils.PCBObjectFactory((PCB.GlobalVars.PCBServer), (TObjectId.eSplitPlaneObject)) as IPCB_SplitPlane) ?? throw new InvalidOperationException();
+            return BuildObject<IPCB_SplitPlane>(TObjectId.eSplitPlaneObject);
         }
 
         public static IPCB_Region BuildADRegion()
         {
-            return (Common.Utils.CommonUtils.PCBObjectFactory((PCB.GlobalVars.PCBServer), (TObjectId.eRegionObject)) as IPCB_Region) ?? throw new InvalidOperationException();
+            return BuildObject<IPCB_Region>(TObjectId.eRegionObject);
         }
 
         public static IPCB_Text BuildADText()
         {
-            return (Common.Utils.CommonUtils.PCBObjectFactory((PCB.GlobalVars.PCBServer), (TObjectId.eTextObject)) as IPCB_Text) ?? throw new InvalidOperationException();
+            return BuildObject<IPCB_Text>(TObjectId.eTextObject);
         }
 
         public static IPCB_ComponentBody BuildADComponentBody()
         {
-            return (Common.Utils.CommonUtils.PCBObjectFactory((PCB.GlobalVars.PCBServer), (TObjectId.eComponentBodyObject)) as IPCB_ComponentBody) ?? throw new InvalidOperationException();
+            return BuildObject<IPCB_ComponentBody>(TObjectId.eComponentBodyObject);
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
         /// </summary>
         public static IPCB_ObjectClass BuildADObjectClass()
         {
-            return (PCB.GlobalVars.PCBServer.PCBClassFactoryByClassMember(TClassMemberKind.eClassMember_Net)) ?? throw new InvalidOperationException();
+            return (PCB.GlobalVars.PCBServer.PCBClassFactoryByClassMember(TClassMemberKind.eClassMember_Net)) ?? throw CreationFailed(null, nameof(TClassMemberKind.eClassMember_Net), nameof(IPCB_ObjectClass));
         }
 
         /// <summary>
@@ -105,32 +106,68 @@
         /// </summary>
         public static IPCB_ClearanceConstraint BuildPCBClearanceRule()
         {
-            return (PCB.GlobalVars.PCBServer.PCBRuleFactory((TRuleKind.eRule_Clearance)) as IPCB_ClearanceConstraint) ?? throw new InvalidOperationException();
+            return BuildRule<IPCB_ClearanceConstraint>(TRuleKind.eRule_Clearance);
         }
 
         public static IPCB_ConfinementConstraint BuildADConfinementConstraint()
         {
-            return (PCB.GlobalVars.PCBServer.PCBRuleFactory((TRuleKind.eRule_Confinement)) as IPCB_ConfinementConstraint) ?? throw new InvalidOperationException();
+            return BuildRule<IPCB_ConfinementConstraint>(TRuleKind.eRule_Confinement);
         }
 
         public static IPCB_MaxMinHeightConstraint BuildADHeightConstraint()
         {
-            return (PCB.GlobalVars.PCBServer.PCBRuleFactory((TRuleKind.eRule_MaxMinHeight)) as IPCB_MaxMinHeightConstraint) ?? throw new InvalidOperationException();
+            return BuildRule<IPCB_MaxMinHeightConstraint>(TRuleKind.eRule_MaxMinHeight);
         }
 
         public static IPCB_DifferentialPair BuildADDifferentialPair()
         {
-            return (Common.Utils.CommonUtils.PCBObjectFactory((PCB.GlobalVars.PCBServer), (TObjectId.eDifferentialPairObject)) as IPCB_DifferentialPair) ?? throw new InvalidOperationException();
+            return BuildObject<IPCB_DifferentialPair>(TObjectId.eDifferentialPairObject);
+        }
+
+        /// <summary>
+        /// Asks the object factory for the given kind and casts the result to T. The uncast result
+        /// is kept so that a failure can report what the factory returned.
+        /// </summary>
+        private static T BuildObject<T>(TObjectId kind) where T : class
+        {
+            object created = Common.Utils.CommonUtils.PCBObjectFactory((PCB.GlobalVars.PCBServer), (kind));
+            return (created as T) ?? throw CreationFailed(created, kind.ToString(), typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The counterpart of BuildObject for design rules, which come from PCBRuleFactory.
+        /// </summary>
+        private static T BuildRule<T>(TRuleKind kind) where T : class
+        {
+            object created = PCB.GlobalVars.PCBServer.PCBRuleFactory((kind));
+            return (created as T) ?? throw CreationFailed(created, kind.ToString(), typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Returns the exception for a failed build without throwing it. A null created object
+        /// means the server returned nothing; any other object lacks the expected interface.
+        /// </summary>
+        private static InvalidOperationException CreationFailed(object created, string kind, string expected)
+        {
+            if (created == null)
+            {
+                return new InvalidOperationException(
+                    $"The PCB server returned no object for {kind}; expected {expected}.");
+            }
+            return new InvalidOperationException(
+                $"The PCB server returned an object for {kind} that is not {expected}; its type is {created.GetType().FullName}.");
         }
 
         /// <summary>
         /// Returns the union of the bounding rectangles of the group's primitives on the filtered
         /// layers. A group with no such primitives yields the rectangle from RectUtils.CreateEmpty
-        /// unchanged.
+        /// unchanged, and a trace warning is written because that rectangle says nothing about the
+        /// group's real extent.
         /// </summary>
         public static TCoordRect BoundingBox(IPCB_Group aDCompObj)
         {
             TCoordRect aRect = Common.Utils.Geometry.RectUtils.CreateEmpty();
+            int mergedCount = 0;
             IPCB_GroupIterator iterator;
             iterator = aDCompObj.GroupIterator_Create();
             try
@@ -148,6 +185,7 @@
                 {
                     // Each primitive's rectangle is merged into the running aRect.
                     aRect = Common.Utils.Geometry.RectUtils.Add(aRect, prim.BoundingRectangle());
+                    mergedCount++;
                     prim = iterator.NextPCBObject();
                 }
             }
@@ -157,6 +195,12 @@
                 // always handed back to the group for destruction.
                 aDCompObj.GroupIterator_Destroy(ref iterator);
             }
+            if (mergedCount == 0)
+            {
+                // An empty group can be legitimate, so this is reported and not thrown.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PcbTranslateUtils.BoundingBox: the group has no primitives on signal, silkscreen, mask or multi layers; returning an empty rectangle.");
+            }
             return aRect;
         }
     }
